Several tests in the forms suite do not fail cleanly. If the device dialog refuses its second OK, the dialog test waits forever instead of failing, and the same test passes even when the first OK click never reached the extra check. After a failed assert its timer keeps running, and a progress form can stay up once its owner window is gone. If loading the word file throws, only the first test reports it, and later ones run without words. Each fault should fail the test concerned, promptly, and leave nothing behind for the next one.

I start with the dialog test, because its worst outcome is no outcome at all. On the first tick it clicks OK with the extra check failing. On every later tick it takes the else branch: it stops the timer, records whether the dialog is visible, sets ExtraValid and clicks OK again. Everything then rests on that second click being accepted.

Suppose the base save refuses the entries, say because a regression makes it reject 127.0.0.2. The override returns early whenever DialogResult is not OK, so both clicks leave the dialog open. By then the timer is stopped, so nothing is left that could end the modal loop. ShowDialog never returns, and neither assert is reached. The regression this test should catch shows up as a stuck run with no message.

The opposite regression goes wrong more quietly. If the first click closes the dialog, ShowDialog returns OK after one tick with openAfterRefusal still false. Assert.True throws, and timer.Dispose on the line below is skipped. The timer is still enabled, because only the else branch stops it. If that thread pumps messages again for a later form, the handler runs once more and reaches into a dialog that its using block has already disposed.

There is also a false pass. The variable openAfterRefusal only says that the dialog is visible on the second tick. If the first PerformClick does nothing, for instance because the button cannot be selected at that moment, the dialog is visible anyway. The second click then succeeds, since ExtraValid is set just before it. The present lines give OK and true, and the test goes green without any refusal having taken place.

For the hang I want a bounded wait inside the same handler. The second tick keeps its work but no longer stops the timer. From the third tick to the ninth nothing happens, and on the tenth the handler stops the timer, notes that it gave up and sets DialogResult to Cancel. That is the ordinary way to end a modal form, and the same property already drives acceptance and refusal in the override. With the 200 millisecond interval the limit falls at about two seconds, which leaves a slow save room to finish.

I consider cancelling on the third tick, but that allows the accepted click only one interval. If the save pumps messages while it works, a tick could land in the middle and cancel a dialog that is about to close properly. A helper thread with a timeout would be heavier and would touch the form from the wrong thread. One limit remains: if the base save puts up a message box of its own when it refuses, that box has a separate loop which Cancel on the dialog does not end. Whether it does so still has to be checked.

For the lifetime, a second using statement for the timer next to the one for the dialog is enough. Whichever assert throws, the timer is disposed, and before the dialog is. I also stop it directly after ShowDialog returns, so the asserts run with no tick pending. The result goes into a local variable, which lets the give-up case be asserted first with a message that says what went wrong, instead of a bare mismatch between OK and Cancel.

For the false pass, the tool dialog counts its own refusals at the one spot where the extra check turns an accepted save down. In the healthy sequence the first click passes the base check, finds ExtraValid false and raises the count to 1, and the second click leaves it there. The test asks for exactly 1. If the first click is swallowed the count is 0, so a run that the present lines accept now fails. The existing visibility assert stays, because a refusal that is counted while the dialog still closes is a different fault.

The word file has a related problem. Init sets s_bDone before it calls LoadFile. If the load throws, say because words_Common.csv is missing beside the assembly, the first test reports that exception, while every later call finds the flag true and skips the load. Those tests go on with whatever the word book holds, and any failure they show points away from the cause. Even the field's own summary, which says it is set once the file has been loaded, does not hold in that case.

Setting the flag after LoadFile returns fixes this. With the file missing, the second call tries again and throws again, so each test that calls Init names the real reason. With the file present the first call loads it and later calls skip it, exactly as now. If LoadFile reports trouble in some way other than an exception, the order makes no difference, and I leave that alone.

The progress form is the last leftover. A test that shows one over the device-list window probably hides it only at its end, so an assert that throws earlier skips that step and the using block disposes the owner alone. I could wrap the test body in try and finally, but the window itself is the better place: an override of Dispose that hides any progress form still up serves every test that uses the window. It checks ProgressFormObj first, so a test that has already hidden its form gets no second call. It runs before the base Dispose, because hiding probably enables the owner again and so needs it alive.

No check is loosened by any of this. The dialog test still demands OK and a dialog that is open after the refusal, and adds the count and the time limit. To try it by hand I would make the base save refuse the address and expect a failure with the give-up message after about two seconds, then let the extra check accept the first click and expect the visibility assert to fail with no timer left ticking.

@@ -36,11 +36,13 @@
         {
             if (!s_bDone)
             {
-                s_bDone = true;
                 // The word file is looked up in the folder of the assembly holding CmnForm. That
                 // folder comes from the assembly's CodeBase URI, turned into a local path.
                 SharedInstance.Wording.LoadFile((int)WordingCtrl.LanguageType.English,
                     Path.Combine(Path.GetDirectoryName(new Uri(typeof(CmnForm).Assembly.CodeBase).LocalPath), "words_Common.csv"));
+                // Set only after the load has returned. A load that throws is tried again by the
+                // next test, which then reports the same cause instead of running without words.
+                s_bDone = true;
             }
             // Only a missing log is replaced, so a log already set up by another test class in
             // this process is kept.
@@ -162,6 +164,19 @@
         /// Turns the HTTPS marking on and redraws both the address and the model columns.
         /// </summary>
         public void HttpIcons(bool show) { IsShowHttpIcon = show; ShowIconIPAddrColumn(); ShowIconModelColumn(); }
+
+        /// <summary>
+        /// Takes down a progress form that is still up, as after a failed assert, so that it does
+        /// not stay on the screen for the next test. It is hidden while its owner still exists.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ProgressFormObj != null)
+            {
+                HideProgressForm();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     public class DeviceInfoDialogTests
@@ -182,6 +197,10 @@
             /// Decides whether the extra check passes; the test flips it between its two clicks.
             /// </summary>
             public bool ExtraValid;
+            /// <summary>
+            /// Counts the saves that the base accepted and the extra check then refused.
+            /// </summary>
+            public int Refusals;
             public ToolDialog() : base(ShowStyle.Entry) { }
             public Button Ok { get { return btnSave; } }
             /// <summary>
@@ -200,6 +219,7 @@
                 this.DialogResult = DialogResult.None;
                 if (!ExtraValid)
                 {
+                    Refusals++;
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -209,19 +229,23 @@
         [Fact]
         public void OkKeepsTheDialogOpenUntilEveryCheckPasses()
         {
+            // The timer is disposed with the dialog, so it does not tick on into a later test when
+            // an assert fails.
             using (ToolDialog dlg = new ToolDialog())
+            using (Timer timer = new Timer())
             {
                 // A valid single start address, so the base check passes and only the extra check
                 // decides the outcome.
                 dlg.From.Text = "127.0.0.2";
                 bool openAfterRefusal = false;
-                Timer timer = new Timer();
+                bool gaveUp = false;
                 timer.Interval = 200;
                 int ticks = 0;
                 // The timer ticks inside the dialog's own modal loop. The first tick clicks OK
                 // while the extra check fails. The second tick records that the dialog is still
                 // visible, enables the extra check and clicks OK again, which ends ShowDialog with
-                // OK.
+                // OK. If the dialog is still open at the tenth tick, it is cancelled, so that the
+                // test fails instead of waiting forever.
                 timer.Tick += (s, e) =>
                 {
                     ticks++;
@@ -229,20 +253,29 @@
                     {
                         dlg.Ok.PerformClick();
                     }
-                    else
+                    else if (2 == ticks)
                     {
-                        // Stopped first so that no further tick clicks on a dialog that is
-                        // closing.
-                        timer.Stop();
                         openAfterRefusal = dlg.Visible;
                         dlg.ExtraValid = true;
                         dlg.Ok.PerformClick();
                     }
+                    else if (10 <= ticks)
+                    {
+                        // The ticks in between do nothing, which gives a slow save time to finish.
+                        timer.Stop();
+                        gaveUp = true;
+                        dlg.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                DialogResult result = dlg.ShowDialog();
+                timer.Stop();
+                Assert.False(gaveUp, "The dialog stayed open although every check should pass.");
+                Assert.Equal(DialogResult.OK, result);
                 Assert.True(openAfterRefusal);
-                timer.Dispose();
+                // The dialog is also visible when the first click did nothing, so the refusal
+                // itself is checked too.
+                Assert.Equal(1, dlg.Refusals);
             }
         }
 
